Taking over a new scaling from the device means setting Numerator, Denominator and Factor one after another, and the default limits follow every step. If the new set turns out to be unusable, such as a zero denominator, the limits can be left matching neither the old scaling nor the new one. Allow a complete scaling to be taken over as a whole or refused as a whole, with the caller told which. Existing setters must behave as before.

Each of the three scaling setters runs UpdateDefaultLimits at once. That is fine for changing a single value, but a scaling read from a device is one thing made of three parts. While it is being written part by part, the default limits pass through products of old and new values. The guard in UpdateDefaultLimits makes this worse in one case: with a zero denominator or a missing factor it returns early and keeps whatever limits the previous step produced, and those may already be mixed.

Take an original range of -32768 to 32767 with factor 2.5, numerator 1 and denominator 10. The scale is 0.25 and the limits are -8192 to 8191.75. Now the numerator is set to 3 and then the denominator to 0. The first step gives a scale of 0.75 and limits of -24576 to 24575.25, and the second leaves those in place. They belong to 3/10, which is neither the old scaling nor the new one, and nothing tells the caller. With a method that takes all three, the same input is refused: Numerator stays 1, Denominator stays 10, the limits stay -8192 to 8191.75 and the answer is false. A usable set of 3, 20 and 2.5 gives a scale of 0.375 and limits of -12288 to 12287.625 in one recomputation, without the stop at 0.75.

I considered holding back the recomputation while UpdateScalingValues runs its delegate, which would help existing delegates without touching them. But a delegate may read the default limits or reset the scaling right after setting a factor, and it would then see stale limits. Making the setters themselves refuse a zero denominator would change what callers get today. A separate method, SetDeviceScaling, avoids both risks, and its bool fits what a ConfigureScaling delegate has to answer anyway. The delegate probably receives the source through an interface, so using the method there may need a cast or a later addition to that contract; that still has to be checked.

The test for a usable scaling must be the same in the new method and in UpdateDefaultLimits, otherwise one could accept what the other ignores. I therefore move the condition into a small static helper that both use. The new method writes the fields directly, because going through the properties would bring back the three recomputations. A numerator of zero stays acceptable, as it is for the setter, and gives a range of zero width. ScaledFunctionBlockVariableSignalSource derives from this class and gets the method too, which does no harm.

A test should pin down the refused cases, zero denominator and null factor, checking that all three values and both limits are untouched and the result is false. It should also check the accepted example above, and that the individual setters still give -24576 to 24575.25 for the stepwise sequence, since that behaviour is meant to stay.

@@ -38,7 +38,8 @@
         {
             get { return _numerator; }
             // Each of the three setters recomputes at once, so setting all three recomputes three
-            // times and only the result after the last one stays.
+            // times and only the result after the last one stays. SetDeviceScaling takes the three
+            // together and recomputes once.
             set { _numerator = value; UpdateDefaultLimits(); }
         }
 
@@ -76,6 +77,26 @@
             return ConfigureScaling != null && ConfigureScaling(this);
         }
 
+        /// <summary>
+        /// Takes over a complete scaling at once, so the default limits never follow a mix of old
+        /// and new values. A scaling with a zero denominator or without a factor is refused as a
+        /// whole: the three values and the default limits stay as they were.
+        /// </summary>
+        /// <returns>true if the scaling was taken over, false if it was refused.</returns>
+        public bool SetDeviceScaling(int numerator, int denominator, INumber factor)
+        {
+            if (!IsUsableScaling(denominator, factor))
+            {
+                return false;
+            }
+            // Fields, not properties, are written, so the limits are recomputed only once.
+            _numerator = numerator;
+            _denominator = denominator;
+            _factor = factor;
+            UpdateDefaultLimits();
+            return true;
+        }
+
         public override ISignalSource Clone()
         {
             // The new instance's constructor sets ConfigureScalingAfterUpload and Offset, and
@@ -111,7 +132,7 @@
         {
             // A zero denominator or a missing factor leaves the previous default limits in place
             // rather than dividing by zero.
-            if (_denominator == 0 || _factor == null)
+            if (!IsUsableScaling(_denominator, _factor))
             {
                 return;
             }
@@ -122,5 +143,11 @@
             DefaultLowerLimit = new DoubleNumber(OriginalLowerLimit.ToDouble() * scale);
             DefaultUpperLimit = new DoubleNumber(OriginalUpperLimit.ToDouble() * scale);
         }
+
+        /// <summary>Whether default limits can be computed; any numerator will do.</summary>
+        private static bool IsUsableScaling(int denominator, INumber factor)
+        {
+            return denominator != 0 && factor != null;
+        }
     }
 }
